When a questionnaire answer is compared with an earlier one, the only outcome is hasChanged, a yes or no. An answer given for the first time, one reworded and one wiped out all look the same, although a cleared answer usually deserves more attention than an edited one. After a comparison, code holding the answer should be able to ask which of these happened, and get a plain "unknown" when the flag was merely set or neither side holds any text. hasChanged must keep its present values, and the serialized form must stay as it is.

MarkChanges compares the current answer with another object through Equals, stores the negated result in hasChanged and returns it. That is one bit. Everything the comparison could have said about the nature of the difference is lost when the method returns, and since ResponseInfo is protected, outside code cannot read the two raw texts through this class and work it out afterwards.

Two examples show the gap. Take a current answer whose text is "No" and an earlier one of the same type with "Yes": Equals gives false, so hasChanged is true. Take a current answer with empty text against the same "Yes": hasChanged is again true. Somebody going over a questionnaire would treat those differently, because the second means information has disappeared. With the new lines the flag stays true in both cases, while ChangeKind reads Edited for the first and Cleared for the second. In the opposite direction, "Yes" against an empty earlier text reads Answered.

The natural home for this is the base class. The comparison happens here, both texts can be read here, and the typed answers for booleans, dates, decimals, integers, shorts and strings all derive from Response. If each of them worked out its own category, the rule would be repeated and could drift. One enum and one private classification step give every answer type the same vocabulary.

I considered keeping the earlier text instead and letting callers compare for themselves. That exposes the raw storage format, which is deliberately protected, and every caller would need its own idea of what blank means. I also considered a second boolean for the cleared case only, but then two flags could contradict each other, and the first-time answer would still be indistinguishable from an edit.

Contradiction is the main design risk even with an enum, because hasChanged has a public setter and the deserializer uses it too. If the enum sat beside an independent boolean, somebody could set the flag to false and leave Cleared behind. So I keep a single field, and hasChanged becomes a view of it: it is true whenever the kind is anything but None. Setting it to false resets the kind to None. Setting it to true keeps a kind that is already known, and otherwise records Unspecified. Any sequence of sets followed by a read gives the same boolean as the automatic property does.

Unspecified earns its place for two reasons. The first is the direct set just described, where no comparison took place and any more precise value would be a guess. The second is a real outcome of the present comparison: Equals treats null and the empty string as different, and it reports any pair of different runtime types as unequal, so two answers without text can still count as changed. I must not turn hasChanged to false there, and calling it edited or cleared would be wrong.

Blank needs a definition, and I choose null, empty or only whitespace. A field holding two spaces tells a reader nothing, so going from "Yes" to two spaces should read as cleared. I trim rather than rely on a newer string helper, because the trimming form works on any framework version this may be built for. The check is a protected virtual property, since a subclass with its own text format may have a different way of writing "no answer". The existing comment in Equals says two blank responses of the same type match, which is too loose once blank has this wider meaning, so it has to say that the texts must be the same as well.

Direction matters in a way it does not for a plain yes or no. I define the object being marked as the current answer and the argument as the earlier one, and the comment on the enum says so. The subclasses also have static MarkChanges helpers that take one answer by reference and a second one. Probably the first is the current answer and the call reaches this method, but that still has to be checked; if a helper sets hasChanged itself, the kind will read Unspecified, which is less helpful but not false.

A null argument never compares equal today, and it stays that way. For classification it counts as having no earlier answer, so an answer with text becomes Answered and one without becomes Unspecified. An object that is not a Response is handled likewise. An argument of another Response type is still looked at for text, so two nonblank answers of different types read as Edited. One small difference follows: when the argument is null, Equals returns before touching the text, whereas classification then reads the current text. That only matters for an answer wrapped around a null record, which can hardly be a usable answer anyway.

I ask Equals first and classify only when it says the two differ. ResponseDate, ResponseDecimal and ResponseInt override Equals, and their verdict has to stay final: if a subclass considers two differently written values equal, the kind must be None whatever the raw texts look like. The classification step itself never returns None, so the boolean always remains the exact negation of Equals after a comparison.

On serialization, I leave ChangeKind without a data member attribute. Adding it would alter what goes over the wire, and existing clients only know hasChanged. The consequence is that a deserialized answer with the flag set reports Unspecified until it is compared again, and the property's comment states that. Because the serializer does not run field initializers, None has to be the zero value of the enum, so that an untouched field means unchanged. I give it that number explicitly, so that reordering the members later cannot quietly break it.

Like the flag, the kind describes the last comparison and not the live text. Assigning a new ResponseInfo afterwards leaves both as they were, until the next call to MarkChanges. I keep it that way on purpose, because recomputing on assignment would need the earlier answer to be held on to and would change when hasChanged moves.

Tests should use a small subclass, as the constructors are protected. They should pin down Answered, Edited, Cleared and None for same-type pairs, and Unspecified for null against empty text, for a blank answer against a null argument, and for setting the flag directly. They should check that setting hasChanged to true after a Cleared result keeps Cleared, that setting it to false gives None, and that whitespace counts as blank. Finally, a data-contract round trip should show hasChanged surviving, no extra member in the output, and Unspecified on the far side.

@@ -3,7 +3,8 @@
  * ResponseInfo string each subclass reads and writes in its own text format. Constructors either
  * start a new record or wrap one loaded elsewhere, and Save fills in the set, question and type
  * before inserting the record. Equality compares the runtime type and the raw ResponseInfo text,
- * and MarkChanges turns that comparison into the serialized hasChanged flag.
+ * and MarkChanges turns that comparison into the serialized hasChanged flag. ChangeKind, which is
+ * not serialized, adds whether the answer was newly given, edited or cleared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,46 @@
 
 namespace Rallato.Questionnaire.Responses
 {
+    /// <summary>
+    /// How a current answer differs from the earlier one passed to its MarkChanges.
+    /// </summary>
+    public enum ResponseChangeKind
+    {
+        /// <summary>
+        /// not changed, or never compared. Must stay zero, because the data-contract serializer
+        /// leaves the backing field at its default value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// changed, but not known how: hasChanged was set directly, or neither answer has any text
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// an answer was given where there was none before
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// one answer was replaced by another
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// there was an answer before and now there is none
+        /// </summary>
+        Cleared
+    }
+
     [DataContract()]
     public class Response
     {
         QResponseRecord _qResponseRecord;
 
+        // The only change state kept; hasChanged is derived from it so the two cannot disagree.
+        ResponseChangeKind _changeKind;
+
         protected Response()
         {
             _qResponseRecord = new QResponseRecord();
@@ -84,6 +120,15 @@
         }
 
         /// <summary>
+        /// true when there is no answer text. A subclass whose text format has another way of
+        /// writing "no answer" can override this.
+        /// </summary>
+        protected virtual bool IsBlank
+        {
+            get { return ResponseInfo == null || ResponseInfo.Trim().Length == 0; }
+        }
+
+        /// <summary>
         /// save a new response with the given set of info.
         /// </summary>
         /// <param name="responseSetUniqueId">the response set id generated when a new record is created</param>
@@ -111,7 +156,8 @@
                 return false;
 
             // Ordinal, case-sensitive comparison in which two nulls are equal, so "Yes" and "yes"
-            // differ while two blank responses of the same type match.
+            // differ while two blank responses of the same type match if their text is the same.
+            // Null and the empty string both count as blank in IsBlank but still differ here.
             return string.Equals(this.ResponseInfo, objResp.ResponseInfo);
         }
         public override int GetHashCode()
@@ -119,7 +165,18 @@
             return this.ResponseInfo == null ? 0 : this.ResponseInfo.GetHashCode();
         }
         [DataMemberAttribute()]
-        public bool hasChanged { get; set; }
+        public bool hasChanged
+        {
+            get { return _changeKind != ResponseChangeKind.None; }
+            set
+            {
+                // Setting true keeps a kind that is already known from a comparison.
+                if (!value)
+                    _changeKind = ResponseChangeKind.None;
+                else if (_changeKind == ResponseChangeKind.None)
+                    _changeKind = ResponseChangeKind.Unspecified;
+            }
+        }
         [DataMemberAttribute()]
         public bool isRequired { get; set; }
 
@@ -127,8 +184,28 @@
         {
             // A null argument or one of a different type never compares equal, so either sets
             // hasChanged to true.
-            hasChanged = !Equals(obj);
+            _changeKind = Equals(obj) ? ResponseChangeKind.None : ClassifyChange(obj as Response);
             return hasChanged;
+        }
+
+        /// <summary>
+        /// what the last MarkChanges found. It is not serialized, so a deserialized response with
+        /// hasChanged set reports Unspecified until it is compared again.
+        /// </summary>
+        public ResponseChangeKind ChangeKind
+        {
+            get { return _changeKind; }
+        }
+
+        // Called only for answers that differ, so it never returns None.
+        private ResponseChangeKind ClassifyChange(Response earlier)
+        {
+            bool wasBlank = earlier == null || earlier.IsBlank;
+
+            if (IsBlank)
+                return wasBlank ? ResponseChangeKind.Unspecified : ResponseChangeKind.Cleared;
+
+            return wasBlank ? ResponseChangeKind.Answered : ResponseChangeKind.Edited;
         }
     }
 }
